The quest dungeon quick join is only checked with the played client arriving first and becoming master of the public wait room. Nothing checks the opposite situation, where someone else is already waiting and the played client's quick join should put it in that room as an ordinary member, seeing two people and no master controls. Most players who press the button will probably land there, so it needs coverage. The existing check should also establish that the master's room shows one person before the second player arrives. Everything checked today must stay checked.

The present case runs in one direction. Hero1 taps the quick join button on the played client, the wait asks for the public room with `MasterObject` active, and the server line is expected to say "public room, its master, 1 in it". Hero2 enters only afterwards. So the client side of quick join is exercised solely as the player who opens a room, and the joining side is exercised solely by a second connection with no screen to look at.

That leaves the member's view unproved. A client that showed the master's part to everyone, or drew the wrong count when it entered a room with somebody already in it, would pass as things stand, because the played client is never the joiner. The same goes for a server that sent a real client's quick join to a fresh room even though a public one was waiting.

The natural answer is a second case with the parts swapped. Hero1 still enters the field first, since that is how the played client gets going, but Hero2 sends the quick enter packet before Hero1 touches the entry screen. I wait for Hero2's reply of the same code before going on. Without it, Hero1's tap could overtake the packet, Hero1 would be master again, and the case would fail for a reason that has nothing to do with the feature.

The expected server texts follow from the form the log line already has. For dungeon 27730 and mode 0, Hero2 should be reported as "public room, its master, 1 in it" and Hero1 as "public room, joining Hero2's, 2 in it". The format is indifferent to which player is which, so I expect the names simply to trade places. That the server treats the two connections alike is probably so, and running the case is what settles it.

On screen I put three things into a single wait: the room's control exists, the count label reads "2", and `MasterObject` is not active. Asserting the inactive master part straight after the count would be stricter about timing, but the label and the master part need not be refreshed in the same step, and a test that trips over that order would be fragile. As one condition it still fails if the master part never goes away, because the wait is never satisfied.

The existing case gets one sharper point. After Hero1 opens the room I wait for the label to read "1" before Hero2 enters. Take a label that is stuck at "2" from the start: at present nothing around the opening of the room looks at the count, so that passes this stage, whereas with the new wait it stops right there. With a correct label the text is "1" and the test carries on as before. It also gives the later wait for "2" its meaning, since it then observes a change.

I considered pulling the packet writing into a shared helper, and likewise the taps that lead to the quick join button. Both are only a few lines, and in these cases the order of steps is the whole point, so I prefer each to read from top to bottom without jumping elsewhere. If a third case ever sends the same packet, a helper earns its place.

I stop the new case at the shared room and do not start the dungeon from it. The master there is the second connection, and starting would mean hand-writing another packet whose layout I would have to guess. What has to be pinned down is who is master, who joined whom, and what the member sees. The case needs its own isolated run and the same `Play.Stop` in a `finally`, so a failed wait still shuts the game down. The comment at the top also has to mention the second direction, or it would describe only half of what is checked.

@@ -2,7 +2,8 @@
  * Checks the quest dungeon quick join across two connections. The played client opens a public
  * wait room through the UI. A second connection from PartyTests.Second then sends the quick enter
  * packet itself to join that room. Play.ServerSaid matches the server's log line for each step,
- * and the played client's room count and world code show the result on screen.
+ * and the played client's room count and world code show the result on screen. The other case swaps
+ * the parts: the second connection opens the room, and the played client joins it through the UI.
  */
 using Swift.Infra.Network.Packet;
 using Xunit;
@@ -21,6 +22,14 @@
             Isolated.Run(typeof(ThemaPacketsTests), nameof(QuickJoin));
         }
 
+        // The other way round: a second player's quick enter opens the public room and is its master,
+        // and the played client's quick join enters that room as a member, which counts two.
+        [Fact]
+        public void TheQuickJoinEntersAPublicRoomThatASecondPlayerOpened()
+        {
+            Isolated.Run(typeof(ThemaPacketsTests), nameof(QuickJoinAsMember));
+        }
+
         private static void QuickJoin()
         {
             Play.Start(true);
@@ -35,6 +44,8 @@
                 Play.Until(() => null != field.QuestDungeonWaitRoom && null != field.QuestDungeonWaitRoom.Control
                     && field.QuestDungeonWaitRoom.Control.PublicRoom.MasterObject.activeSelf, "the public room");
                 Assert.True(Play.ServerSaid("QA_QuestDungeonQuickEnter: Hero1 quick enters quest dungeon 27730 mode 0: public room, its master, 1 in it"));
+                // The label starts at "1", so the later wait for "2" sees Hero2 arrive.
+                Play.Until(() => "1" == field.QuestDungeonWaitRoom.Control.TextUserCounting.Label.text, "Hero1 alone in the room");
 
                 PartyTests.Second second = PartyTests.Second.Enter("Hero2");
                 // The packet is written as the dungeon index, the mode and a boolean, in that
@@ -65,5 +76,37 @@
                 Play.Stop();
             }
         }
+
+        private static void QuickJoinAsMember()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+                PartyTests.Second second = PartyTests.Second.Enter("Hero2");
+                Writer writer = new Writer(Code.QA_QuestDungeonQuickEnter);
+                writer.Write(27730);
+                writer.Write(0);
+                writer.Write(true);
+                second.Send(writer);
+                // Hero2's room has to be open before Hero1 taps, or Hero1 could become the master.
+                second.Expect(Code.QA_QuestDungeonQuickEnter);
+                Assert.True(Play.ServerSaid("QA_QuestDungeonQuickEnter: Hero2 quick enters quest dungeon 27730 mode 0: public room, its master, 1 in it"));
+
+                Play.OpenQuickContents();
+                Play.Tap("QuestDungeonSlot/Button");
+                Play.Until(() => null != field.QuestDungeon && null != field.QuestDungeon.Control, "the quest dungeon's entry");
+                Play.Tap("questdungeon(Clone)/QuickJoinButton");
+                Play.Until(() => null != field.QuestDungeonWaitRoom && null != field.QuestDungeonWaitRoom.Control
+                    && "2" == field.QuestDungeonWaitRoom.Control.TextUserCounting.Label.text
+                    && !field.QuestDungeonWaitRoom.Control.PublicRoom.MasterObject.activeSelf, "Hero2's room as a member");
+                Assert.True(Play.ServerSaid("QA_QuestDungeonQuickEnter: Hero1 quick enters quest dungeon 27730 mode 0: public room, joining Hero2's, 2 in it"));
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
     }
 }
